When several stock drafts are inspected in the debugger, each row shows only a numeric Id, which does not tell a developer which draft it is, although the class comment promises that. Make the rows recognisable at a glance, including whether a draft is hidden.

The DebuggerDisplay attribute on StockDraft resolves to the text "StockDraft Id={Id}", and the summary above it claims that this shows which draft each one is. It does not. The Id separates rows, but a developer still has to expand each one to learn its name, number or kind. Drafts whose Id has not been set yet are worse off, because they all read Id=0. The rest of the program picks drafts by other properties: the import totals reader matches on DisplayName, the product import looks for the Settlement kind, and the point of sale apps filter out hidden drafts. Those are the values someone debugging these paths needs to see.

I could list more expressions inside the attribute string, but then an absent Number would be printed as null and the hidden marker would need a conditional inside a debugger expression, where a mistake only surfaces while debugging. A private DebuggerDisplay property keeps the formatting in ordinary compiled C#, and the attribute points at it through nameof with the nq specifier, so the debugger does not wrap the whole text in another pair of quotes. Because the property is private, callers gain no new member, and serializers that only look at public properties, which is probably what fills this class, ignore it.

Take a draft with Id 12, Number 4, DisplayName Inventory and Kind Settlement. Today its row reads StockDraft Id=12; afterwards it reads StockDraft Id=12 No=4 "Inventory" Settlement. If the same draft has no number and is hidden, the row becomes StockDraft Id=12 "Inventory" Settlement (hidden), where today it is still just StockDraft Id=12.

A DisplayName that is still null comes out as an empty pair of quotes, since interpolation renders null as nothing, so a half-filled draft does not throw in the debugger. The summary has to describe the new content as well. If a test is wanted, it can read the private property by reflection and pin down both the numbered form and the hidden form without a number.

@@ -5,10 +5,10 @@
 namespace Qualara.Inventory.Web.ServiceClients
 {
     /// <summary>
-    /// The debugger display shows only the Id, so inspecting a list of drafts shows which draft
-    /// each one is without expanding it.
+    /// The debugger display shows the Id, number, name and kind and marks hidden drafts, so
+    /// inspecting a list of drafts shows which draft each one is without expanding it.
     /// </summary>
-    [DebuggerDisplay($"StockDraft Id={{{nameof(Id)}}}")]
+    [DebuggerDisplay($"{{{nameof(DebuggerDisplay)},nq}}")]
     public class StockDraft
     {
         public string? AccountingDraftIdentifier { get; set; }
@@ -76,5 +76,18 @@
         public DateTimeOffset? StartDate { get; set; }
 
         public int? UsedContraAccountNumber { get; set; }
+
+        /// <summary>
+        /// Text for the debugger only; the number is left out while the draft has none.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var number = Number.HasValue ? $" No={Number}" : "";
+                var hidden = IsHidden ? " (hidden)" : "";
+                return $"StockDraft Id={Id}{number} \"{DisplayName}\" {Kind}{hidden}";
+            }
+        }
     }
 }
